The command-routing tests only look at one subscribed handler at a time. Nothing checks that several modules listening together all receive a command, that removing one leaves the others listening, or that a handler ahead of a throwing one still gets the command.

Today every command test subscribes the single recording handler, `OnCommand`, through `SubscribeHost`. The throwing-handler test does add a second handler, but it only checks the resulting `ShowMessageBox` request. It never looks at `commands`, even though the recording handler was subscribed before the throwing one. So the suite does not say whether a failing module also swallows delivery to the modules that were already listening. The suite also never pins down that `OnReceiveCommand` acts as a real multicast event, where each subscriber sees the same sender and the same `PortalCommandArgs` instance, and where `-=` removes only the handler named.

I cover this in two places. First, a new fact subscribes the host and then a second, lambda-based handler that records into its own list. It sends `ExecuteCommand(module, named)` and expects both lists to hold exactly one entry, with `module` as the sender and `named` as the very same args object. It then removes `OnCommand` and sends "Refresh". `commands` must still hold its one entry, while the second list grows to two entries and the newer one has the command id "Refresh". No utility request may appear. Second, the throwing-handler test gains one assertion: `commands` holds exactly one entry, whose command id is "Refresh". That assertion sits next to the existing message-box checks.

I keep the extra handler as a local lambda rather than a second named method. The test never unsubscribes it, and the constructor's `PortalApplication.Reset()` clears it before the next test. A named method would only matter if the test needed `-=` on it.

The ordering assumption needs care. The recording handler is subscribed first, so under normal multicast invocation it runs before the throwing handler and its entry is already recorded when the exception is caught. That is probably how `PortalApplication` invokes the event, and the new assertion pins it. For example, `ExecuteCommand("Refresh")` in the throwing test leaves `requests` with one "ShowMessageBox" entry, as before. It must now also leave `commands` with one entry, sender null and id "Refresh". In the new test, after the unsubscribe, `commands.Count` stays 1 and `second.Count` becomes 2.

@@ -90,6 +90,32 @@
         }
 
         [Fact]
+        public void EverySubscribedHandlerReceivesTheSameCommand()
+        {
+            SubscribeHost();
+            var second = new List<Tuple<object, PortalCommandArgs>>();
+            PortalApplication.OnReceiveCommand += (sender, e) => second.Add(Tuple.Create(sender, e));
+            object module = new object();
+            var named = new PortalCommandArgs("Open");
+
+            PortalApplication.ExecuteCommand(module, named);
+
+            // Both handlers see the same sender and the very same args instance.
+            Assert.Same(module, Assert.Single(commands).Item1);
+            Assert.Same(named, commands[0].Item2);
+            Assert.Same(module, Assert.Single(second).Item1);
+            Assert.Same(named, second[0].Item2);
+
+            // Removing one handler leaves the other one subscribed.
+            PortalApplication.OnReceiveCommand -= OnCommand;
+            PortalApplication.ExecuteCommand(module, "Refresh");
+            Assert.Single(commands);
+            Assert.Equal(2, second.Count);
+            Assert.Equal("Refresh", second[1].Item2.CommandId);
+            Assert.Empty(requests);
+        }
+
+        [Fact]
         public void AThrowingHandlerIsReportedAsAMessageBox()
         {
             SubscribeHost();
@@ -104,6 +130,8 @@
             Assert.Equal("ShowMessageBox", request.Key);
             Assert.Contains("broken module", (string)request.Value[0]);
             Assert.Contains("Refresh", (string)request.Value[1]);
+            // The recording handler, subscribed before the throwing one, still received the command.
+            Assert.Equal("Refresh", Assert.Single(commands).Item2.CommandId);
         }
 
         [Fact]
